Normalizing the summoner weapon settings does not hold projectile values to the limits the Inspector promises. The Inspector stops radius, both speeds, lifetime and homing turn rate at 0.01 and length at 0.02, but normalization accepts any positive number, so an asset changed by a script or a text merge can keep a radius of 0.002. Normalization should raise positive values below those limits up to them. Zero, negative and non-finite input must still fall back to the defaults, and values already within the limits must not change. The Inspector and normalization should not be able to drift apart on any limit they both apply.

The settings object has two guards on its numbers. The Min and Range attributes on the serialized fields act when someone types into the Inspector, and Normalize runs when the summoner definition is validated. The second guard matters more, because a value can reach the asset without passing through the Inspector at all: an editor script can write it, a preset can carry it, or a text merge can leave it behind. Normalize is where such a value should be brought into line.

For the strictly positive projectile fields the two guards disagree. The attributes put radius, initial speed, final speed, lifetime and homing turn rate at no less than 0.01, and length at no less than 0.02. NormalizePositiveFinite only asks whether the value is finite and greater than zero. Anything between zero and the Inspector floor passes that test and comes back untouched, so the stricter promise on the field is never kept for values from elsewhere.

The cause is that each limit is a bare literal inside an attribute, and the method that is supposed to enforce it has no knowledge of it. Magazine size and homing deviation are in better shape, since Normalize clamps them to the same 1, 0 and 180 the attributes use, but there the agreement rests on two copies of each number staying equal by hand. The first group shows what happens when only one copy exists, and the second group could end up in the same state after a single careless tuning change.

A radius of 0.002 with a length of 0.003 shows the effect. Today the radius is finite and positive, so it stays 0.002. The length also passes, and the diameter rule then lifts it to 0.004. Both results are far below what the Inspector accepts. With the floors enforced, the radius becomes 0.01, the length is first raised to 0.02, and the comparison with the diameter, also 0.02, leaves it there.

The speeds behave the same way. An initial speed of 0.005 with a final speed of 0.002 is kept exactly as it is today, because both are positive and the final one is already the smaller. Under the new rule both become 0.01. An initial speed of 13 with a final speed of 0.004 now gives 13 and 0.01, so only the value outside its limit moves.

I want one named constant per limit, read by both the attribute and Normalize. C# allows constants as attribute arguments, so the fields can refer to them directly and no reflection over the attributes is needed. The alternative of repeating 0.01 inside Normalize would fix today's behaviour but leave two copies that can separate again, which is how this gap could return. The initial and final speed can share one floor, since the attributes already give them the same one and the final speed is capped by the initial speed.

The length floor deserves to be derived, not typed. The present comment on the length field explains that 0.02 is twice the radius floor, matching the diameter rule. If the constant is computed from the radius floor, that explanation becomes something the compiler keeps true, and raising the radius floor later carries the length floor with it. The comment then belongs beside the constant and no longer needs to sit between the fields. Doubling 0.01 as a float gives the same value as the literal 0.02, so the Inspector limit for length does not shift.

The next question is what to do with a small positive value: raise it or replace it with the default. I prefer raising it. Someone who stores a lifetime of 0.004 clearly wants a very short one, and 0.01 is the nearest value the field permits, whereas a jump to the default would discard the intent. It is also what the Min attribute does when the same number is typed by hand, so both routes end in the same place.

Zero is the awkward neighbour of that decision. It fails the greater-than-zero test today, and an initial speed of 0 becomes 13. Treating it as merely small would turn it into 0.01, which is a near-motionless projectile in place of a sensible one. I keep zero, negative and non-finite input going to the default. That leaves a visible step, with 0 giving 13 and 0.001 giving 0.01, but the step is already there at zero today, and the wish here is about limits and not about what counts as missing input.

The floor fits naturally in NormalizePositiveFinite as a third argument, because every field that goes through it has a floor above zero. It can return the fallback early for unusable input and otherwise take the larger of the value and the floor. The fallback needs no raising of its own, as each default sits above its field's floor. The non-negative helper can stay as it is: fields such as the reload duration have an Inspector floor of zero, and zero is what that helper already accepts.

Order inside Normalize still counts. The radius has to be settled before the length is compared with the diameter, and the initial speed before it caps the final speed. With floors in play there is one more thing to check, namely whether the cap can push the final speed back under its limit. It cannot, because both speeds are at least 0.01 by then and the smaller of two such values is too. The same holds for length, which the diameter rule can only increase. I think that is worth a sentence in the summary, since someone reordering these statements would need to know it.

For magazine size and homing deviation nothing changes in the results. Sizes of zero or below still become 1, an angle of 200 still becomes 180, -10 still becomes 0 and a non-finite angle still takes 65 first. Only the source of the numbers moves. I name the two angle limits as bounds, because a constant called maximum homing deviation would be easily confused with the tunable field and its default, which both already use that phrase.

The settings feed the summoner definition compiler, which reads the projectile size, speeds, lifetime and homing values through the public properties. Those properties keep their names and types, and the serialized fields keep theirs, so stored assets load as before. The one difference anybody can notice is that an asset holding a positive value under a floor is rewritten to the floor the next time it is validated. That is the purpose, but whoever owns such an asset may see it become modified, and its compiled projectile will be slightly larger, faster, longer-lived or quicker to turn than before.

A test should pin both sides of each floor: a value just under it comes out equal to it, and a value exactly on it or above it comes out unchanged. It should also cover zero, a negative number, NaN and infinity for one of these fields and expect the default each time. The two cross-field rules need cases where both inputs lie under their floors, such as the radius and length pair and the speed pair above. A final check that freshly created default settings are identical before and after Normalize would confirm that no default lies under its own floor.

@@ -3,9 +3,11 @@
  * with an initial and a final value, lifetime, homing limits and impact. A new instance takes the
  * Default constants. Normalize runs when the summoner definition asset is validated and rewrites
  * fields in place. Non-finite values, and values with the wrong sign, are replaced by defaults
- * rather than clamped. The magazine size and homing deviation are clamped instead. It also
- * enforces two cross-field rules: the projectile is at least as long as its diameter, and the
- * final speed never exceeds the initial speed.
+ * rather than clamped. A positive value smaller than the floor its Inspector field allows is
+ * raised to that floor, so values written by scripts or merges end up inside the same limits as
+ * values typed by hand. The magazine size and homing deviation are clamped whatever their sign.
+ * It also enforces two cross-field rules: the projectile is at least as long as its diameter, and
+ * the final speed never exceeds the initial speed.
  */
 using System;
 using UnityEngine;
@@ -34,33 +36,48 @@
         private const float DefaultBaseKnockbackVelocity = 5f;
         private const float DefaultHitReactionDuration = 0.12f;
 
+        // Limits shared by the Inspector attributes and Normalize. The attributes only act on values
+        // typed into the Inspector, so Normalize applies the same limits to all other input.
+        private const int MinimumMagazineSize = 1;
+        private const float MinimumProjectileRadius = 0.01f;
+        /// <summary>
+        /// Twice the radius floor, matching the rule in Normalize that the length covers the
+        /// diameter.
+        /// </summary>
+        private const float MinimumProjectileLength = MinimumProjectileRadius * 2f;
+        /// <summary>
+        /// Applies to the initial and the final speed alike.
+        /// </summary>
+        private const float MinimumProjectileSpeed = 0.01f;
+        private const float MinimumProjectileLifetime = 0.01f;
+        private const float MinimumHomingTurnRate = 0.01f;
+        private const float HomingDeviationLowerBound = 0f;
+        private const float HomingDeviationUpperBound = 180f;
+
         [Header("Damage")]
         [SerializeField, Min(0f)] private float _damage = DefaultDamage;
 
         [Header("Cycle")]
         [SerializeField, Min(0f)] private float _preparationDuration = DefaultPreparationDuration;
         [SerializeField, Min(0f)] private float _betweenShotsDuration = DefaultBetweenShotsDuration;
-        [SerializeField, Min(1)] private int _magazineSize = DefaultMagazineSize;
+        [SerializeField, Min(MinimumMagazineSize)] private int _magazineSize = DefaultMagazineSize;
         [SerializeField, Min(0f)] private float _reloadDuration = DefaultReloadDuration;
 
         [Header("Projectile")]
         [SerializeField, Min(0f)] private float _projectileSpawnOffset = DefaultProjectileSpawnOffset;
-        [SerializeField, Min(0.01f)] private float _projectileRadius = DefaultProjectileRadius;
-        /// <summary>
-        /// The Inspector floor of 0.02 is twice the 0.01 radius floor, matching the rule in
-        /// Normalize that the length covers the diameter.
-        /// </summary>
-        [SerializeField, Min(0.02f)] private float _projectileLength = DefaultProjectileLength;
-        [SerializeField, Min(0.01f)] private float _initialProjectileSpeed = DefaultInitialProjectileSpeed;
-        [SerializeField, Min(0.01f)] private float _finalProjectileSpeed = DefaultFinalProjectileSpeed;
-        [SerializeField, Min(0.01f)] private float _projectileLifetime = DefaultProjectileLifetime;
+        [SerializeField, Min(MinimumProjectileRadius)] private float _projectileRadius = DefaultProjectileRadius;
+        [SerializeField, Min(MinimumProjectileLength)] private float _projectileLength = DefaultProjectileLength;
+        [SerializeField, Min(MinimumProjectileSpeed)] private float _initialProjectileSpeed = DefaultInitialProjectileSpeed;
+        [SerializeField, Min(MinimumProjectileSpeed)] private float _finalProjectileSpeed = DefaultFinalProjectileSpeed;
+        [SerializeField, Min(MinimumProjectileLifetime)] private float _projectileLifetime = DefaultProjectileLifetime;
         [SerializeField] private ProjectileInterceptionCapabilitiesAuthoring _interceptionCapabilities =
             ProjectileInterceptionCapabilitiesAuthoring.Destructible |
             ProjectileInterceptionCapabilitiesAuthoring.Reflectable;
 
         [Header("Homing")]
-        [SerializeField, Min(0.01f)] private float _homingTurnRateDegreesPerSecond = DefaultHomingTurnRate;
-        [SerializeField, Range(0f, 180f)] private float _maximumHomingDeviationDegrees = DefaultMaximumHomingDeviation;
+        [SerializeField, Min(MinimumHomingTurnRate)] private float _homingTurnRateDegreesPerSecond = DefaultHomingTurnRate;
+        [SerializeField, Range(HomingDeviationLowerBound, HomingDeviationUpperBound)]
+        private float _maximumHomingDeviationDegrees = DefaultMaximumHomingDeviation;
 
         [Header("Impact")]
         [SerializeField, Min(0f)] private float _baseKnockbackVelocity = DefaultBaseKnockbackVelocity;
@@ -94,7 +111,8 @@
 
         /// <summary>
         /// Order matters here: radius is normalized before length is compared with it, and initial
-        /// speed is normalized before it caps the final speed.
+        /// speed is normalized before it caps the final speed. Both speeds have reached their shared
+        /// floor by then, so the cap cannot take the final speed below it.
         /// </summary>
         internal void Normalize()
         {
@@ -111,34 +129,62 @@
             _preparationDuration = NormalizeNonNegativeFinite(_preparationDuration, DefaultPreparationDuration);
             _betweenShotsDuration = NormalizeNonNegativeFinite(_betweenShotsDuration, DefaultBetweenShotsDuration);
             // Zero or negative sizes become 1, not the default of 3.
-            _magazineSize = Mathf.Max(1, _magazineSize);
+            _magazineSize = Mathf.Max(MinimumMagazineSize, _magazineSize);
             _reloadDuration = NormalizeNonNegativeFinite(_reloadDuration, DefaultReloadDuration);
             _projectileSpawnOffset = NormalizeNonNegativeFinite(_projectileSpawnOffset, DefaultProjectileSpawnOffset);
-            _projectileRadius = NormalizePositiveFinite(_projectileRadius, DefaultProjectileRadius);
-            _projectileLength = NormalizePositiveFinite(_projectileLength, DefaultProjectileLength);
+            _projectileRadius = NormalizePositiveFinite(
+                _projectileRadius,
+                DefaultProjectileRadius,
+                MinimumProjectileRadius);
+            _projectileLength = NormalizePositiveFinite(
+                _projectileLength,
+                DefaultProjectileLength,
+                MinimumProjectileLength);
             // Example: a radius of 0.3 with a length of 0.45 gives a length of 0.6.
             _projectileLength = Mathf.Max(_projectileLength, _projectileRadius * 2f);
-            _initialProjectileSpeed = NormalizePositiveFinite(_initialProjectileSpeed, DefaultInitialProjectileSpeed);
-            _finalProjectileSpeed = NormalizePositiveFinite(_finalProjectileSpeed, DefaultFinalProjectileSpeed);
+            _initialProjectileSpeed = NormalizePositiveFinite(
+                _initialProjectileSpeed,
+                DefaultInitialProjectileSpeed,
+                MinimumProjectileSpeed);
+            _finalProjectileSpeed = NormalizePositiveFinite(
+                _finalProjectileSpeed,
+                DefaultFinalProjectileSpeed,
+                MinimumProjectileSpeed);
             // Keeps the projectile from ending faster than it starts. An initial speed of 8 with a
             // final speed of 12 gives a final speed of 8, while the defaults of 13 and 5 are left
             // unchanged.
             _finalProjectileSpeed = Mathf.Min(_finalProjectileSpeed, _initialProjectileSpeed);
-            _projectileLifetime = NormalizePositiveFinite(_projectileLifetime, DefaultProjectileLifetime);
-            _homingTurnRateDegreesPerSecond = NormalizePositiveFinite(_homingTurnRateDegreesPerSecond, DefaultHomingTurnRate);
+            _projectileLifetime = NormalizePositiveFinite(
+                _projectileLifetime,
+                DefaultProjectileLifetime,
+                MinimumProjectileLifetime);
+            _homingTurnRateDegreesPerSecond = NormalizePositiveFinite(
+                _homingTurnRateDegreesPerSecond,
+                DefaultHomingTurnRate,
+                MinimumHomingTurnRate);
             // A non-finite angle takes 65 before clamping; 200 becomes 180 and -10 becomes 0.
             _maximumHomingDeviationDegrees = Mathf.Clamp(
                 IsFinite(_maximumHomingDeviationDegrees) ? _maximumHomingDeviationDegrees : DefaultMaximumHomingDeviation,
-                0f,
-                180f);
+                HomingDeviationLowerBound,
+                HomingDeviationUpperBound);
             _baseKnockbackVelocity = NormalizeNonNegativeFinite(_baseKnockbackVelocity, DefaultBaseKnockbackVelocity);
             _hitReactionDuration = NormalizeNonNegativeFinite(_hitReactionDuration, DefaultHitReactionDuration);
         }
 
-        private static float NormalizePositiveFinite(float value, float fallback)
+        /// <summary>
+        /// Replaces unusable input with the fallback and raises small positive input to the minimum.
+        /// The fallback is returned as it is, since every Default constant lies above its minimum.
+        /// </summary>
+        private static float NormalizePositiveFinite(float value, float fallback, float minimum)
         {
             // Zero fails the test as well, so an initial speed of 0 becomes 13.
-            return IsFinite(value) && value > 0f ? value : fallback;
+            if (!IsFinite(value) || value <= 0f)
+            {
+                return fallback;
+            }
+
+            // Example: a radius of 0.002 becomes 0.01.
+            return Mathf.Max(value, minimum);
         }
 
         private static float NormalizeNonNegativeFinite(float value, float fallback)
